A special world area only works once. After its outro has been handed out, the same area answers every later request with another outro block marked as finished, so visiting it a second time gives a lone outro with no intro and none of its unique blocks. We want areas to be revisitable: once the outro is out, the next request should begin a full new visit. So that a return trip does not look identical, the intro and outro should also differ from the previous visit's whenever their lists hold more than one entry. The first visit should stay as it is.

GetNextBlock keeps its whole progress in _blockQueue. When that field is null, the call builds the queue from _uniqueBlocks and returns a random intro. While the queue has entries, each call dequeues one. When it is empty, the call sets isFinished and returns a random outro. Nothing ever puts the field back to null, so an empty queue is a final state, and the comment beside the dequeue says so outright: the same instance keeps returning outro blocks.

Take an area with three intros, two unique blocks and two outros. Under the present lines, calls one to four give an intro, the first unique block, the second unique block, and an outro with isFinished true. Call five gives an outro with isFinished true, and so does every call after it. If the generator picks this area again later, the player gets a single outro and the visit is already over. The generator holds its areas in an array and has one current area at a time, so picking the same one twice in a run is probably possible, though how it selects them still has to be checked.

The smallest cure is to end the visit where the outro is chosen, by setting _blockQueue back to null. The null check at the top then does the rest: call five builds a fresh queue and returns an intro with isFinished false, and call eight returns the outro again. I prefer this to a separate reset method, because that would leave every caller responsible for remembering it, and the moment a visit ends is already known here. I also don't want to rebuild the queue right at the outro, since a non-null queue means a visit is under way and the next intro would be skipped.

Order matters in that last step. I pick the outro first and clear the queue afterwards. If the outro list is empty, indexing it throws today on each call that reaches that point, and with the pick first the queue stays empty and the same call keeps failing in the same place. Clearing first would hide the misconfigured area behind a new intro on the following call.

For variety between visits I need to remember which intro and which outro were used last. I keep indices rather than references, with -1 for an area that has not been visited, because an index lets me exclude one entry with a single draw. Redrawing until the result differs would also work, but it needs a loop and a special case for a list of one. Both lists need the same rule, so it belongs in one small helper that takes the list and the remembered index.

The helper draws from the full range when there is no previous index or fewer than two entries. Otherwise it draws from one entry fewer and moves up by one if the result is at or above the previous index. With three intros and a previous index of 1, Random.Range(0, 2) gives 0 or 1, which become 0 and 2, each equally likely. With two outros and a previous index of 0, the only draw is 0, which becomes 1. A list of one always gives its only entry, and an empty list still throws on the index. If a designer enters the same asset twice, those count as two entries, so that asset can still come up on consecutive visits.

The first visit keeps its behaviour, since both indices start at -1 and the draw covers the whole list as before. What a caller can notice is the call after an outro: it now returns an intro with isFinished false. The generator reads isFinished when it asks for the next level to spawn, and the existing comment says it drops the area once the outro is placed, so it should not run into a new visit by accident. An area abandoned halfway still resumes where it stopped, which I leave alone.

A test should walk one area through two complete visits and check that the unique blocks come in the same order both times and that isFinished is true only on each outro. It should also check that, with two or more entries, neither the intro nor the outro entry repeats between consecutive visits, and that single-entry lists still work. The comments describing the queue as never rebuilt become false, so they have to change along with the behaviour.

@@ -29,34 +29,38 @@
 		[SerializeField]
         private List <AssetReference> _outroBlocks;
 
+        // Unique blocks still to come in the current visit. Null while no visit is under way.
         private Queue<AssetReference> _blockQueue;
+
+        // Entries used by the previous visit, -1 before the first one.
+        private int _lastIntroIndex = -1;
+        private int _lastOutroIndex = -1;
         #endregion FIELDS
         
         /// <summary>
-        /// Each call hands back one block. The first call returns a random intro block and fills
-        /// the queue from the unique list, later calls drain that queue in order, and once it is
-        /// empty every call returns a random outro block with isFinished set.
+        /// Each call hands back one block. The first call of a visit returns a random intro block
+        /// and fills the queue from the unique list, later calls drain that queue in order, and
+        /// once it is empty the next call returns a random outro block with isFinished set. That
+        /// ends the visit, and the call after it starts a new one. Intro and outro entries differ
+        /// from those of the previous visit when their list has more than one.
         /// </summary>
         public AssetReference GetNextBlock(out bool isFinished)
         {
 	        isFinished = false;
 	        
-	        // Create the queue that will host all our blocks.
+	        // A new visit starts. Create the queue that will host all our blocks.
 	        if (_blockQueue == null)
 	        {
 		        // Intro Block
 		        _blockQueue = new Queue<AssetReference>(_uniqueBlocks);
-		        // Random.Range with int bounds excludes the upper bound, so this picks from every
-		        // entry. An empty intro list would throw here.
-		        return _introBlocks[Random.Range(0, _introBlocks.Count)];
+		        // An empty intro list would throw here.
+		        return PickBlock(_introBlocks, ref _lastIntroIndex);
 	        }
 	        
 	        // We had a queue, so we're looping through our unique blocks.
 	        // We haven't progressed through our queue yet.
 	        if (_blockQueue.Count > 0)
 	        {
-		        // The queue is never rebuilt, so after the outro the same instance keeps returning
-		        // outro blocks.
 		        return _blockQueue.Dequeue();
 	        }
 	        
@@ -64,7 +68,29 @@
 	        isFinished = true;
 	        // isFinished is true only on this path. The caller uses it to drop the area after
 	        // placing the outro.
-	        return _outroBlocks[Random.Range(0, _outroBlocks.Count)];
+	        var outroBlock = PickBlock(_outroBlocks, ref _lastOutroIndex);
+	        // The visit is over, so the next call starts again with an intro block.
+	        _blockQueue = null;
+	        return outroBlock;
+        }
+
+        /// <summary>
+        /// Returns a random entry and stores its index in lastIndex. The entry lastIndex pointed
+        /// to before is left out when the list has another one to offer.
+        /// </summary>
+        private static AssetReference PickBlock(List<AssetReference> blocks, ref int lastIndex)
+        {
+	        var skipLast = lastIndex >= 0 && blocks.Count > 1;
+	        // Random.Range with int bounds excludes the upper bound. When skipping, draw from one
+	        // entry fewer and step over the previous index, so the others stay equally likely.
+	        var index = Random.Range(0, skipLast ? blocks.Count - 1 : blocks.Count);
+	        if (skipLast && index >= lastIndex)
+	        {
+		        index++;
+	        }
+
+	        lastIndex = index;
+	        return blocks[index];
         }
 	}
 }
